The usage guide keeps a Japanese and an English list of topics that must line up entry for entry, with chapter headings at the same positions. Nothing checks this. If a topic is added to one language only, a heading is moved, or a heading is left blank, the guide still loads. The dialog then quietly shows chapters that differ between languages, or an empty heading. I want such a mismatch to fail as soon as the guide is first used, with a message that says which entry and which chapter are wrong.

The class holds two private arrays of UsageItem, Ja and En. An entry with a non-null Section starts a chapter, and entries with a null Section belong to the chapter before them. Sections takes the distinct non-null names in order. InSection walks the array once and collects the entries of the requested chapter. The doc comment on the En array spells out the contract: both languages hold the same topics in the same order, with chapter names at matching positions. It also says plainly that nothing in code checks this. The class keeps a convention that is easy to break and gives no signal when it breaks.

Here is how it breaks today. Suppose a maintainer adds a new topic to the Japanese list and forgets the English one. Ja then holds 23 entries and En holds 22. Nothing fails when the guide loads. Sections still returns five names for each language, and the dialog shows one more topic in Japanese than in English. A test does compare Get("JA").Count with Get("EN").Count, so the count drift is caught in the test run. That check says nothing about where the drift is. It also misses the subtler case where the counts agree but a heading has moved.

That subtler case is the worse one. Suppose the "Write code" name moves in En from entry 5 to entry 8. Both arrays still hold 22 entries. Sections still returns five names per language. But InSection("EN", "Write code") now returns one entry, while the Japanese chapter at the same position returns four. The English "Get started" chapter grows to seven entries. Every count-based check passes, and the guide is wrong only for readers who compare the two languages.

A blank heading is a third quiet failure. A Section of "" is non-null, so InSection treats it as a chapter start and Sections lists "" as a chapter. The dialog would show a heading with no text. Writing "" instead of null is an easy slip in a list of three-argument constructors where the last argument is usually null.

I want to check this when the class is first used, not when a caller asks for something. The data is static and fixed at compile time, so a failure is always a coding mistake in this file and never a runtime condition a caller could handle. A static constructor is the natural place. In C# the static field initializers run first, in textual order, so Ja and En are both built by the time the constructor body runs. Any exception thrown there reaches the first caller as a TypeInitializationException with my InvalidOperationException inside it. In the test run this happens on the first call into UsageGuide, with a message that names the problem.

I do not want InSection or Get to start throwing. InSection returning an empty list for an unknown name is documented and relied on: a test asserts that InSection("EN", "No such section") is empty. Get's fallback to English for anything but "JA" is also documented. Neither of those is a data error, so both stay exactly as they are. The new checks look only at the two arrays and never at caller input.

I considered making the check a Debug.Assert, or leaving it to the test suite. An assert disappears in release builds, so a release built from an inconsistent list would go out unchecked. A test-only check would have to reach the private arrays through Get and rebuild the position logic there, away from the data it guards. Keeping the check next to the arrays means it travels with them.

The checks are these. For each language, every non-null Section must be non-blank by string.IsNullOrWhiteSpace. The array must also name at least one chapter, because an array with none makes Sections empty and the dialog shows nothing. Across languages, the lengths must be equal. Then, position by position, either both entries start a chapter or neither does. I compare only whether a name is present, not the names themselves, since they differ by design between languages. I do not check titles or bodies. The only member of UsageItem this file touches is Section, and I will not guess at the others.

I also considered rejecting duplicate chapter names within a language. The InSection comments describe how a repeated name resumes collection. That is documented behaviour, not an accident, so I leave it alone rather than outlaw it.

The messages carry the detail a maintainer needs. Entries are numbered from 1, as the En doc comment numbers them (1, 5, 9, 12 and 17). The alignment failure names the entry and says, for each language, whether that entry starts a chapter, and if so which one, or continues the previous chapter. A small helper, Describe, turns a nullable section into that phrase. In the moved-heading example above, the first mismatch is at entry 5. The message reads: Usage guide is out of sync at entry 5: JA starts chapter "コードを書く" but EN continues the previous chapter. It then reminds the reader that chapter names must sit at the same positions. For the 23-versus-22 example, the message gives both counts and says to add or remove the topic in both languages. For a "" heading at entry 9 of En, it names EN and entry 9 and says to use null to continue the previous chapter.

With the current data nothing changes. Both arrays hold 22 entries, and chapter names sit at entries 1, 5, 9, 12 and 17 in both, all non-blank. The constructor returns, and Get, Sections and InSection behave as before. For example, Sections("EN") still starts with "Get started", and InSection("JA", "コードを書く") still returns its four entries. I need System for InvalidOperationException. The file lists its usings explicitly, so I add using System beside the others.

Several comments become false or incomplete and need mending. The En doc comment's "Nothing in code checks this alignment" is no longer true, so it now describes the load-time check and what it does not cover: names still differ per language, and InSection still needs a name from the same language's Sections. The Ja doc comment gains a sentence that moving a chapter name in only one array now fails on first use. The file header gets a sentence about the check. The closing comment in InSection notes a new guarantee: as long as neither language repeats a chapter name, Sections returns the same number of chapters for both languages, so a caller switching language can map a chapter by its position in Sections.

A test should pin down that touching UsageGuide does not throw with today's data. It should also check that Sections("JA").Count equals Sections("EN").Count, and that every InSection count for a given position is equal across the two languages. That last check is the stronger form of the existing Count comparison, and it would have caught the moved-heading case even without the constructor. The failure paths are hard to test directly because the arrays are private and fixed. The constructor is what protects them.

@@ -4,8 +4,11 @@
  * following entry with a null Section belongs to it. Get picks the array, Sections lists the
  * distinct chapter names in order of first appearance, and InSection walks the array once to
  * collect one chapter's entries. Entries placed before the first chapter name are treated as part
- * of the first chapter.
+ * of the first chapter. The static constructor checks once, on first use, that both arrays still
+ * line up (same length, chapter names at the same positions, no blank chapter names) and throws
+ * InvalidOperationException naming the offending entry when they do not.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -17,6 +20,20 @@
 /// </summary>
 public static class UsageGuide
 {
+    /// <summary>
+    /// Validates the two fixed arrays once, when the class is first used. Static field initializers
+    /// run before this body, so Ja and En are already built. A mismatch throws
+    /// InvalidOperationException, which the runtime wraps in a TypeInitializationException, so a
+    /// broken guide fails loudly on first use instead of showing chapters whose contents differ
+    /// between languages.
+    /// </summary>
+    static UsageGuide()
+    {
+        Validate("JA", Ja);
+        Validate("EN", En);
+        CheckAligned();
+    }
+
     /// <summary>
     /// Only the exact string "JA" selects Japanese; any other value, including "ja", "EN" or null,
     /// returns the English array. The static arrays themselves are returned, typed as read-only
@@ -61,13 +78,17 @@
         }
         // An unknown section name, or one taken from the other language's Sections, never matches,
         // so the list comes back empty rather than failing. For example, "Write code" with "JA"
-        // returns nothing.
+        // returns nothing. Because the static constructor checks that both arrays name chapters at
+        // the same positions, Sections yields the same number of chapters in both languages, so a
+        // caller switching language can map a chapter by its position in Sections.
         return list;
     }
 
     /// <summary>
     /// Order matters here: an entry's chapter is set by the nearest preceding entry that names one,
-    /// so moving an entry can move it into another chapter. Figures inside the text, such as the
+    /// so moving an entry can move it into another chapter. Moving a chapter name here without the
+    /// same move in the English array fails the check in the static constructor, and so does a
+    /// blank chapter name; use null to continue the previous chapter. Figures inside the text, such as the
     /// run cap, lesson count or free-plan limit, are literal strings. Nothing in this class
     /// computes them, so they must be edited by hand if the behaviour they describe changes.
     /// </summary>
@@ -152,8 +173,10 @@
     /// <summary>
     /// The English entries mirror the Japanese list. Both hold 22 topics in the same order, with
     /// chapter names at matching positions (entries 1, 5, 9, 12 and 17), so chapters line up across
-    /// languages only while the two arrays are kept aligned. Nothing in code checks this alignment,
-    /// so adding or reordering an entry in one array needs the same change in the other. The
+    /// languages only while the two arrays are kept aligned. The static constructor checks this
+    /// alignment on first use: it compares the lengths and, entry by entry, whether each position
+    /// names a chapter, and throws with the entry number and both chapter names when they differ.
+    /// Adding or reordering an entry in one array therefore needs the same change in the other. The
     /// chapter names differ between languages, so InSection must receive a name from the same
     /// language's Sections.
     /// </summary>
@@ -234,4 +257,47 @@
             "Check the Learning Center and \"Ask tutor\" first. If that doesn't solve it, contact us from the product site (www.product-site.example).",
             null),
     };
+
+    /// <summary>
+    /// Rejects blank chapter names and an array that names no chapter at all, which would leave
+    /// Sections empty. Entry numbers in messages count from 1.
+    /// </summary>
+    private static void Validate(string lang, UsageItem[] items)
+    {
+        bool anySection = false;
+        for (int n = 0; n < items.Length; n++)
+        {
+            var section = items[n].Section;
+            if (section == null) continue;
+            if (string.IsNullOrWhiteSpace(section))
+                throw new InvalidOperationException(
+                    $"Usage guide ({lang}) entry {n + 1} has a blank chapter name; use null to continue the previous chapter.");
+            anySection = true;
+        }
+        if (!anySection)
+            throw new InvalidOperationException(
+                $"Usage guide ({lang}) names no chapter, so Sections would be empty and the dialog would show nothing.");
+    }
+
+    /// <summary>
+    /// Checks that both languages hold the same number of entries and start chapters at the same
+    /// positions. Only the presence of a chapter name is compared, since the names differ by language.
+    /// </summary>
+    private static void CheckAligned()
+    {
+        if (Ja.Length != En.Length)
+            throw new InvalidOperationException(
+                $"Usage guide is out of sync: JA has {Ja.Length} entries but EN has {En.Length}. Add or remove the same topic in both languages.");
+        for (int n = 0; n < Ja.Length; n++)
+        {
+            var ja = Ja[n].Section;
+            var en = En[n].Section;
+            if ((ja == null) != (en == null))
+                throw new InvalidOperationException(
+                    $"Usage guide is out of sync at entry {n + 1}: JA {Describe(ja)} but EN {Describe(en)}. Chapter names must sit at the same positions in both languages.");
+        }
+    }
+
+    private static string Describe(string? section) =>
+        section == null ? "continues the previous chapter" : $"starts chapter \"{section}\"";
 }
